Lua scripts can read an input field's text and its selection indices, but they cannot get the selected text or overwrite it. Doing it by hand goes wrong once the text holds non-ASCII characters, because Lua string functions count bytes while the field counts characters. Please let Lua fetch the selected text, and put given text in place of the selection, or at the cursor when nothing is selected, leaving the cursor right after what was inserted. A missing control should behave as it does for the other methods. Emoji pickers and paste or copy buttons need this.

The wrapper gives Lua the raw pieces of a text edit: `GetValue` returns `uiInput.value`, and `GetSelectionEnd` returns `uiInput.selectionEnd`, with -1 when the control is missing. What it does not give is any operation that combines them. A script that wants the selected text, or wants to drop an emoji at the cursor, has to fetch the string and the indices and then do the cutting itself.

That cutting is where it breaks. The indices refer to characters of a C# string, whereas Lua's standard string functions count bytes, and the text most likely crosses into Lua as UTF-8. Take a field holding "añb" with the selection running from 1 to 2. Today a script gets "añb", 1 and 2, and the obvious `string.sub(v, 2, 2)` yields a single byte, the first half of "ñ". Splicing with such offsets corrupts the text. For pure ASCII the same script works, so the mistake is easy to miss.

I want the cutting done on the C# side, where index and string agree. One method returns the selected text and another replaces the selection. For the example, `GetSelectedText` takes `Substring(1, 1)` and returns "ñ". `ReplaceSelection` with "n" builds "a" + "n" + "b", assigns "anb", and puts both selection ends at 2, right after the new letter. Converting indices to byte offsets for Lua would also be possible, but then every script would still repeat the splice and the cursor handling, and the existing index getters would have to change meaning or gain confusing twins.

Both methods need the same range, so I put that in a private helper, `GetSelectionRange`. It orders the two ends, because I do not want to assume that a selection dragged backwards reports the smaller index first, and it clamps both to the length of the text. The setters pass along whatever integer Lua supplies, so an index outside the text could probably come back, and `Substring` would throw on it. With "abc" and ends 5 and 7, both clamp to 3, the selected text is empty, and a replacement appends. An empty selection makes the replacement a plain insertion at the cursor.

The cursor needs more thought than start plus inserted length. Callers set validation, a regex and a character limit on these fields, and assigning `value` can drop characters. Suppose "1234" has its cursor at 2 and "x" is inserted under a rule that rejects it. The result is still "1234", and start plus length would say 3, one digit too far. So when the result still ends with the old tail, I measure from the end: 4 minus the length of "34" is 2, which is right.

A character limit is the opposite case, as it can cut the tail. With "abc", the cursor at 2, "xy" inserted and a limit of 3, the result would be "abx". It no longer ends with "c", so I fall back to start plus length capped at the result, which gives 3. The comparison is ordinal, so culture rules cannot make unequal text match. I read `value` again after assigning it, which also keeps the index sensible if a change callback has altered the text meanwhile.

A missing control follows the existing convention: the replacement does nothing and the selected text is an empty string. A nil argument, if it arrives as null, counts as empty text and therefore deletes the selection. The header comment says every method resolves the field first, and the helper receives it already resolved, so that sentence should speak of public methods. The binding registers this class by reflection, so new public methods probably reach Lua without further work, though that should be checked.

Tests should pin the "añb" case for both methods, including the cursor at 2 afterwards, and an insertion with an empty selection. Two more should cover a rejected character in the middle of the text and a limit that cuts the tail, since those take different branches. Reversed ends and the missing control deserve one check each. Behaviour on an unselected field depends on what `UIInput` reports there, so I would establish that before asserting it.

@@ -1,9 +1,11 @@
 /*
  * Exposes an NGUI UIInput text field to Lua through static methods keyed by a window handle and a
- * control handle. Every method first resolves the field with GameWindow.GetWindowControl<UIInput>.
+ * control handle. Every public method first resolves the field with GameWindow.GetWindowControl<UIInput>.
  * When that yields null, setters return without effect and getters return a fallback instead of
  * throwing: an empty string for text, false for selection, and -1 for the cursor and selection
  * indices. The two Add methods attach Lua functions to the field's submit and change events.
+ * GetSelectedText and ReplaceSelection cut the text here rather than in Lua, because the indices
+ * count characters while Lua string functions count bytes.
  */
 using UnityEngine;
 
@@ -38,6 +40,25 @@
         return uiInput.value;
     }
 
+    public static void ReplaceSelection(int wndHandle, int ctrlHandle, string text)
+    {
+        UIInput uiInput = GameWindow.GetWindowControl<UIInput>(wndHandle, ctrlHandle);
+        if (null == uiInput) return;
+        int start, end;
+        string current = GetSelectionRange(uiInput, out start, out end);
+        string inserted = text ?? string.Empty;
+        string tail = current.Substring(end);
+        uiInput.value = current.Substring(0, start) + inserted + tail;
+        // The field may drop characters on assignment. While the old tail is intact the cursor goes
+        // right before it; if the tail was cut, it goes after what fits of the inserted text.
+        string result = uiInput.value ?? string.Empty;
+        int caret = result.EndsWith(tail, System.StringComparison.Ordinal)
+            ? result.Length - tail.Length
+            : System.Math.Min(start + inserted.Length, result.Length);
+        uiInput.selectionStart = caret;
+        uiInput.selectionEnd = caret;
+    }
+
     public static void SetSelected(int wndHandle, int ctrlHandle, bool isSelected)
     {
         UIInput uiInput = GameWindow.GetWindowControl<UIInput>(wndHandle, ctrlHandle);
@@ -94,6 +115,15 @@
         UIInput uiInput = GameWindow.GetWindowControl<UIInput>(wndHandle, ctrlHandle);
         if (null == uiInput) return -1;
         return uiInput.selectionEnd;
+    }
+
+    public static string GetSelectedText(int wndHandle, int ctrlHandle)
+    {
+        UIInput uiInput = GameWindow.GetWindowControl<UIInput>(wndHandle, ctrlHandle);
+        if (null == uiInput) return string.Empty;
+        int start, end;
+        string text = GetSelectionRange(uiInput, out start, out end);
+        return text.Substring(start, end - start);
     }
 
     public static string Validate(int wndHandle, int ctrlHandle, string value)
@@ -167,4 +197,16 @@
         // The pattern string is stored as is; no compilation or checking happens here.
         uiInput.regexValue = regex;
     }
+
+    // Returns the field's text together with its selection, ordered so that start <= end and
+    // clamped so that both are valid positions in that text.
+    private static string GetSelectionRange(UIInput uiInput, out int start, out int end)
+    {
+        string text = uiInput.value ?? string.Empty;
+        int first = uiInput.selectionStart;
+        int second = uiInput.selectionEnd;
+        start = System.Math.Max(0, System.Math.Min(System.Math.Min(first, second), text.Length));
+        end = System.Math.Max(0, System.Math.Min(System.Math.Max(first, second), text.Length));
+        return text;
+    }
 }
